Browsing for raster files changes the layer being edited straight away. If the user picks files and then abandons the layer dialog, the layer still points at the new files while its other settings stay as they were. An error while browsing is worse: it empties the layer's file list.

Picked files should belong to the edit tab until the user saves, and saving, including into a copy, should deliver them. Cancelling or failing a browse should leave the current selection alone. Starting on a new layer should show no files.

BrowsePath treats the layer as its working storage. As soon as the file dialog returns true it assigns Layer.Files and then builds Path from that same list. The comment beside the assignment admits the effect: the change shows up in Layer even if Save is never called. That goes against the rest of the tab, where values wait in the model and Save maps them onto the target.

The damage is clearest with tile files. Suppose the layer holds C:\maps\a.tif with coordinate system 25832, and the user picks b.mbtiles and c.mbtiles. Under the present lines the pick is cut down to b.mbtiles, Crs on this model becomes 4326, and Layer.Files becomes the single entry b.mbtiles. If the user now backs out, the layer keeps b.mbtiles, but 4326 has only reached this model, so the layer most likely still says 25832. It ends up half old and half new, a state nobody chose.

The error handler has the same root and a harsher result. After showing the message it calls Layer.Files.Clear() and sets Path to null. With a.tif loaded, any exception while the file dialog is being built or shown costs the layer its only file, although the user has picked nothing. The handler also dereferences Layer itself, so if Layer were null the second failure would escape an async void method.

So the need is one place inside this model that holds the selection between Init and Save. I keep it as a private list called files. Init fills it from the layer, BrowsePath replaces it, and Save hands it over. Layer.Files is then only read in Init and only written in Save, which is the same life cycle the mapped values have.

The alternative the code suggests is to leave BrowsePath alone and restore the old list when the dialog is abandoned. That needs a cancel hook the parent would have to call, and every way of closing the dialog would have to remember it. Not touching the layer in the first place needs no cooperation from anyone, so I prefer it.

Another option is a public Files property, letting MapTo carry the list in both directions. It looks shorter, but MapTo copies matching properties, and for a list that probably means copying the reference. The model and the layer would then share one instance, which is the coupling I want to remove. A private field with explicit copies at both ends makes the ownership plain, and I say so in a comment on the field.

Three things have to agree whenever the selection changes: the list, the MBTiles flag and the Path text. Today Init and BrowsePath each keep them in step with their own code, and the extension test is written out twice. I put this into one helper, SelectFiles, with ContainsOnlyMBTiles beside it. The helper copies the incoming paths and evaluates the extensions before it assigns anything, so a failure there leaves the old list, flag and text together.

The pick rules themselves stay. A pick made only of .mbtiles files still keeps the first one and sets Crs to 4326, and a mixed pick still keeps everything and ends with MBTiles false. The Crs assignment stays in BrowsePath and does not move into the helper, because Init uses the helper too, and loading an existing layer must not overwrite the coordinate system just mapped from it.

In Save the order matters. MapTo runs first, then result.Files receives a copy of the selection, and ClearProvider comes last, so whatever the provider is built from next should already include the new files. Assigning to result rather than to Layer also covers clone = true: the fresh RasterLayer gets the selection and the layer given to Init keeps its own list. At present nothing in Save sets Files explicitly, so a clone probably depends on the mapping alone for them. Copying with ToList means a later browse cannot alter a layer that has already been saved.

With the same example under the new lines, browsing leaves Layer.Files at C:\maps\a.tif while files holds b.mbtiles, Path shows b.mbtiles, and Crs on the model is 4326. Backing out leaves the layer whole. A valid save writes b.mbtiles and the mapped values together. If the file dialog throws instead, the message still appears, but files and Path go on naming a.tif.

There is a smaller gap in Init. When the argument is not a RasterLayer, the present branch creates a new layer but does nothing to Path, so a model that was used before could go on showing the previous layer's files. Now that files lives in the model this would be worse, because Save would write that stale list into the new layer. The branch therefore selects an empty list. For an empty selection Path becomes null, which is what the error handler uses today for no files; a raster layer without files currently gives an empty string, and I expect the required check to treat both alike.

BrowsePath also has to open in the right place on a second browse. It now takes the first file of the pending selection, so after picking b.mbtiles the next dialog starts in that folder with filter 4, even though the layer still holds a.tif. I move the extension switch into GetFilterIndex, where no file still gives 2 and an unknown extension still gives 1. That leaves BrowsePath reading the selection once, with no reference to Layer.

What a caller can notice is that Layer.Files no longer changes during browsing. LayerEditViewModel creates this tab with itself as the parent, and it probably goes through Save to collect the result, but I should check that neither it nor the view reads Layer.Files for a preview before saving. Path and MBTiles still raise their notifications when a pick changes them, so bindings to those keep working. The opening comment of the class describes the old behaviour, so it has to change too.

Tests can pin most of this without a real file dialog. Init with a layer holding a.tif, then Save with clone = true, should give a copy whose Files equals the source list but is a different instance. Init with a raster layer followed by Init with null should leave Path null and MBTiles false. The browsing cases, a pick without a save and a failing dialog, need a manual check because BrowsePath constructs OpenFileDialog itself; in both, the layer's file list must come out unchanged.

@@ -2,8 +2,9 @@
  * Edits the files, coordinate system and scale range of a raster layer for one tab of a layer edit
  * dialog. Init copies an existing layer's values into this model, or starts from a new empty
  * layer. Save validates the model and copies the values back into that layer or into a fresh copy.
- * BrowsePath writes the chosen files straight into the layer and mirrors them into Path as one
- * file per line. Init has to run first, because BrowsePath and Save both read Layer.
+ * BrowsePath keeps the chosen files in this model and mirrors them into Path as one file per line;
+ * the layer only receives them in Save, so an abandoned edit leaves it untouched. Init has to run
+ * first, because Save reads Layer and Init replaces any files chosen before it.
  */
 using Microsoft.Win32;
 using CalroNia.Wpf.Extensions;
@@ -29,6 +30,12 @@
         private RasterLayer layer;
         private string path;
         /// <summary>
+        /// The files currently chosen in this tab. The list is never shared with a layer: Init
+        /// copies it in and Save copies it out. It is deliberately not a property, so MapTo does
+        /// not hand the same list instance to both sides.
+        /// </summary>
+        private List<string> files = new List<string>();
+        /// <summary>
         /// Starting values; Init replaces them when the layer being edited carries its own.
         /// </summary>
         private int? crs = 25832;
@@ -109,6 +116,10 @@
 
         public bool Loaded => Layer != null;
 
+        /// <summary>
+        /// Display text for the chosen files, one per line, or null when there are none. Setting
+        /// it does not change which files are saved.
+        /// </summary>
         [RequiredLocalized]
         public string Path
         {
@@ -261,7 +272,7 @@
         /// <summary>
         /// Returns null when validation fails, so callers must check the result before using it.
         /// Passing clone = true fills a new RasterLayer and leaves the layer passed to Init
-        /// unchanged.
+        /// unchanged. This is the only place where the chosen files are written to a layer.
         /// </summary>
         public BaseLayer Save(bool clone = false)
         {
@@ -277,6 +288,9 @@
                 // Copies this model's matching properties onto the target layer, the reverse of
                 // the mapping done in Init.
                 this.MapTo(result);
+                // A copy, so that browsing again later cannot alter a layer that is already saved.
+                // It has to be in place before the provider is cleared.
+                result.Files = files.ToList();
                 result.ClearProvider();
 
                 return result;
@@ -298,21 +312,14 @@
                 // Layer is assigned after the mapping, so Loaded only turns true once the copied
                 // values are in place.
                 Layer = raster;
-                Path = string.Join(Environment.NewLine, Layer.Files);
-
-                // The count check is needed because All returns true on an empty list, which would
-                // wrongly mark a layer with no files as MBTiles.
-                if (Layer.Files.Count > 0)
-                {
-                    if (Layer.Files.All(x => System.IO.Path.GetExtension(x).ToLower() == ".mbtiles"))
-                    {
-                        MBTiles = true;
-                    }
-                }
+                SelectFiles(raster.Files);
             }
             else
             {
                 Layer = new RasterLayer();
+                // Drops the files of a layer loaded earlier, which Save would otherwise write into
+                // the new one.
+                SelectFiles(new List<string>());
             }
 
             Validate();
@@ -320,35 +327,25 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Lets the user choose new files for this tab. The choice stays in this model until Save.
+        /// Cancelling the file dialog, or an error while browsing, keeps the earlier choice.
+        /// </summary>
         public async void BrowsePath()
         {
             try
             {
-                // With no files yet, the dialog opens on the JPEG filter, which is index 2 of the
-                // four filters.
-                int filterIndex = 2;
-
-                if (Layer.Files.Count > 0)
-                {
-                    var x = System.IO.Path.GetExtension(Layer.Files.First()).ToLower();
-                    // Filter indexes are 1-based and follow the order of the Filter string. Any
-                    // other extension, including .png, selects the PNG filter.
-                    filterIndex = x switch
-                    {
-                        ".jpg" => 2,
-                        ".tif" => 3,
-                        ".mbtiles" => 4,
-                        _ => 1,
-                    };
-                }
+                // The dialog starts from the pending choice, which may differ from the files the
+                // layer still holds.
+                var current = files.FirstOrDefault();
 
                 OpenFileDialog dialog = new OpenFileDialog
                 {
                     Filter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg|TIFF (*.tif)|*.tif|MBTiles (*.mbtiles)|*.mbtiles",
                     CheckFileExists = true,
                     Multiselect = true,
-                    InitialDirectory = Layer.Files.Count == 0 ? string.Empty : System.IO.Path.GetDirectoryName(Layer.Files.First()),
-                    FilterIndex = filterIndex
+                    InitialDirectory = current == null ? string.Empty : System.IO.Path.GetDirectoryName(current),
+                    FilterIndex = GetFilterIndex(current)
                 };
 
                 if (dialog.ShowDialog() == true)
@@ -358,32 +355,65 @@
                     // A pick counts as MBTiles only if every file has that extension. For example,
                     // choosing a.mbtiles and b.mbtiles keeps a.mbtiles alone, while a.mbtiles plus
                     // c.png keeps both files and clears MBTiles.
-                    if (filename.Count > 0 && filename.All(x => System.IO.Path.GetExtension(x).ToLower() == ".mbtiles"))
+                    if (ContainsOnlyMBTiles(filename))
                     {
                         filename = filename.Take(1).ToList();
                         Crs = 4326;
-                        MBTiles = true;
                     }
-                    else
-                    {
-                        MBTiles = false;
-                    }
-
-                    // The layer's file list is replaced in place, so the change shows up in Layer
-                    // even if Save is never called.
-                    Layer.Files = filename;
-                    Path = string.Join(Environment.NewLine, Layer.Files);
+
+                    SelectFiles(filename);
                 }
             }
             catch (Exception e)
             {
-                // The method is async void, so errors must be handled here. After reporting the
-                // error, the file list and Path are reset to empty.
+                // The method is async void, so errors must be handled here. The earlier choice is
+                // still valid and stays as it is.
                 Log.Error(e);
                 await Parent.ShowErrorDialog(e.Message);
-                Layer.Files.Clear();
-                Path = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given files the pending choice and brings MBTiles and Path in line with it.
+        /// The layer itself is not touched.
+        /// </summary>
+        private void SelectFiles(IEnumerable<string> paths)
+        {
+            // Everything that can fail runs before the first assignment, so an error cannot leave
+            // the list, the flag and the text describing different files.
+            var selected = paths.ToList();
+            var onlyMBTiles = ContainsOnlyMBTiles(selected);
+
+            files = selected;
+            MBTiles = onlyMBTiles;
+            Path = selected.Count == 0 ? null : string.Join(Environment.NewLine, selected);
+        }
+
+        private static bool ContainsOnlyMBTiles(List<string> paths)
+        {
+            // The count check is needed because All returns true on an empty list, which would
+            // wrongly mark a layer with no files as MBTiles.
+            return paths.Count > 0 && paths.All(x => System.IO.Path.GetExtension(x).ToLower() == ".mbtiles");
+        }
+
+        private static int GetFilterIndex(string file)
+        {
+            // With no files yet, the dialog opens on the JPEG filter, which is index 2 of the
+            // four filters.
+            if (file == null)
+            {
+                return 2;
+            }
+
+            // Filter indexes are 1-based and follow the order of the Filter string in BrowsePath.
+            // Any other extension, including .png, selects the PNG filter.
+            return System.IO.Path.GetExtension(file).ToLower() switch
+            {
+                ".jpg" => 2,
+                ".tif" => 3,
+                ".mbtiles" => 4,
+                _ => 1,
+            };
         }
     }
 }
